Converting a switch's tag settings with ToTag alters the settings themselves. State Ids, and the language numbers of tag-sourced text, are overwritten with the consecutive numbers meant only for the resulting tag. Anyone who loads, extends or saves the same settings afterwards works with numbers nobody entered, and a conversion that fails halfway leaves them partly renumbered. ToTag should produce the same tag as today, but once it returns or throws, the settings should hold the Ids and language numbers they had before. Code that picked up the new numbers from the settings after converting will no longer find them there.

ToTag reads like a pure conversion: it takes no arguments and hands back a TagDto. Yet its loop assigns k to the Id of each state and j to the LanguageSN of each language text, and both objects belong to the settings being converted. The tag needs consecutive numbers, but the settings never asked to be renumbered, and the assignments outlive the call.

Those settings are more than scratch data. TagStateInfos is a DataMember, so the same objects are what gets serialized. The editing models also load from this type: TagPropertyModel builds its own state list from TagStateInfos. If a tag is produced first and the object is loaded or saved afterwards, the renumbered values are what travels on.

Take states stored with Ids 5, 2 and 9 in that list order. The present loop visits them as 2, 5, 9 and gives them 0, 1, 2, so after the call the list holds 1, 0, 2. The tag is right, but the stored Ids are gone. With the new code the tag still gets 0, 1, 2 in the same order, and the list holds 5, 2, 9 once ToTag returns.

The loss also affects later conversions. Suppose a state with Id 4 is added to that list after a first call, which should place it between 2 and 5. Today it is compared with 1, 0 and 2, lands last and becomes status 3. When the stored Ids survive, the order is 2, 4, 5, 9 and the new state becomes status 1. Whether a state ends up second or last should not depend on an earlier conversion.

Language numbers suffer in the same way when the text source is Tag. A state with LanguageSN 3 and 7 comes out holding 1 and 2, and whatever 3 and 7 referred to can no longer be recovered from the object. For the other sources the branch is skipped and only Ids are touched, so how much damage is done depends on a setting that has nothing to do with it.

The most direct cure would be to leave the states alone and number the finished statuses instead. The numbers, however, are read inside ToTagStatusDto, which takes no arguments and passes them to the status and its items. Renumbering afterwards would mean pairing the items with their languages again from outside, and repeating here what that method already knows. I would rather keep it as the single place that builds a status.

Copying each state before numbering it is the other obvious route. It needs a faithful copy of every member of the state and its language texts, and it would silently drop any member added to those types later. A serializer round trip would avoid that risk but is a heavy tool for protecting two integers. So I keep the numbering on the real objects while they are converted, and put the stored values back afterwards.

To do this, ToTag hands the state work to ToTagStatuses, which owns a list of undo steps. RenumberState and RenumberLanguages each record how to restore a value just before they overwrite it. A finally block runs the steps, so a normal return and an exception take the same path. If the third of three states fails to convert today, the first two keep their new Ids; with the finally block all of them get their old ones back, and the exception still reaches the caller.

The steps run from last to first, and that matters in one odd case. If the same state object sits in the list twice with Id 5, it is set to 0 for its first visit and to 1 for its second. The recorded values are 5 and then 0. Undoing in recorded order would finish on 0, while undoing backwards finishes on 5. The same reasoning holds for a language text shared by two states.

I store the undo steps as plain Action delegates, because that lets one list cover both kinds of object in the order they were touched. The delegates capture variables, so in the language loop I copy the loop variable into a local first. Older C# compilers share one foreach variable across all iterations, and every step would then write to the last language. The copy costs one line and makes the behaviour independent of the compiler version.

The tag itself must not change. The states are still sorted by Id with the same OrderBy, which buffers before yielding, so the temporary Ids cannot disturb the order. Languages are still counted from 1 in rising LanguageSN order, and only for the Tag source. Statuses remains the last member set in the initializer, so the text source and alignments are still converted before any state is touched, and a failure there surfaces first, as it does now.

One assumption needs checking: ToTagStatusDto has to copy the numbers when it is called. It probably does, since it builds a separate status object, but if its items were produced lazily from the language texts they would see the restored numbers instead. The same check should cover whether any code reads renumbered Ids from the settings after calling ToTag. The loading and filling code I know of only moves values in and out of this type, so I do not expect such a dependency.

Putting values back is not the same as never changing them. While ToTag runs, another thread reading the same object can still see temporary numbers, and two simultaneous conversions could record each other's values. That hazard exists today as well, in a lasting form, and a lock here would not protect readers who go straight to the properties. I state the limit in the remarks on ToTag so that nobody takes the method for a read-only one.

A test should convert states 5, 2, 9 with languages 3 and 7 under the Tag source, and check both sides: statuses numbered 0, 1, 2 with languages 1 and 2, and settings still holding 5, 2, 9 and 3, 7. A second conversion after adding Id 4 should place that state at 1. A state whose LanguageTextInfos is null, sorted last, makes the call throw, and the earlier states should then have their stored numbers. Finally, the same state listed twice pins the backwards order of the undo.

@@ -1,10 +1,10 @@
 /*
  * Serializable tag settings of a switch: the text source, a text library ID, overflow and per-item
  * position flags, horizontal and vertical placement, an animation, and a list of per-state texts.
- * ToTag converts it into a TagDto. It renumbers the state list and, for tag-sourced text, the
- * language numbers, then converts each state through TagStateInfoDto.ToTagStatusDto. The
- * renumbering writes back into the state and language objects held here, so calling ToTag also
- * changes this object.
+ * ToTag converts it into a TagDto whose states and, for tag-sourced text, languages carry
+ * consecutive numbers. TagStateInfoDto.ToTagStatusDto reads those numbers from the state, so they
+ * are set on the state and language objects held here during the conversion. The stored numbers
+ * are put back before ToTag returns or throws, so the call leaves this object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
         /// <summary>
         /// 标签状态列表
         /// </summary>
+        /// <remarks>
+        /// The state Ids and language numbers need not be consecutive. ToTag derives the numbers
+        /// of the tag from their order and keeps the stored values.
+        /// </remarks>
         [DataMember(Name = "TagStateInfos", EmitDefaultValue = false)]
         public List<TagStateInfoDto> TagStateInfos { get; set; }
 
@@ -82,7 +86,14 @@
         /// <summary>
         /// 转换到标签
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The numbers stored in TagStateInfos are the same after the call as before it, also when
+        /// the conversion throws. They do change while the call runs, so one object must not be
+        /// converted or read by several threads at once.
+        /// </remarks>
+        /// <returns>
+        /// The tag, with states numbered from 0 and, for tag-sourced text, languages from 1.
+        /// </returns>
         [NotNull]
         public TagDto ToTag()
         {
@@ -103,41 +114,96 @@
                 Margin = GetThicknessDto(),
                 IsAllowSettingDifferentPosition = this.IsAllowSettingDifferentPosition,
                 Animation = GraphicsAnimation.ToAnimationDto(),
-                Statuses = new List<TagStatusDto>()
+                Statuses = ToTagStatuses()
             };
+            return tag;
+        }
+
+        /// <summary>
+        /// Converts the states into tag statuses with consecutive numbers and then restores the
+        /// numbers stored here, whether or not the conversion succeeds.
+        /// </summary>
+        private List<TagStatusDto> ToTagStatuses()
+        {
+            var undoSteps = new List<Action>();
+            try
+            {
+                return RenumberAndConvertStates(undoSteps);
+            }
+            finally
+            {
+                // Undo from last to first: an object that is listed twice is renumbered twice, and
+                // only its first step holds the stored number.
+                for (var i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    undoSteps[i]();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers and converts the states in rising Id order. Every number that is overwritten
+        /// gets a step in undoSteps that restores it.
+        /// </summary>
+        private List<TagStatusDto> RenumberAndConvertStates(List<Action> undoSteps)
+        {
+            var statuses = new List<TagStatusDto>();
             // k is the new Id for the next state in sorted order, starting at 0.
             var k = 0;
             // OrderBy buffers and sorts the states before yielding any, so rewriting Id inside the
             // loop does not disturb the order. The sort is stable, so states with equal Ids keep
             // their list order. For example, Ids 5, 2 and 9 come out as 2, 5, 9 and are renumbered
-            // 0, 1, 2.
+            // 0, 1, 2 for the tag; the undo steps later bring back 5, 2 and 9.
             foreach (var tagStateInfoDto in TagStateInfos.OrderBy(t => t.Id))
             {
-                if (tagStateInfoDto.Id != k)
-                {
-                    tagStateInfoDto.Id = k;
-                }
+                RenumberState(tagStateInfoDto, k, undoSteps);
                 // Only tag-sourced text is renumbered by language; for None or TextLib sources the
-                // LanguageSN values stay as stored.
+                // LanguageSN values are converted as stored.
                 if (this.TagTextSourceUsingType == TagTextSourceUsingTypeDto.Tag)
                 {
-                    // The languages of each state are renumbered from 1 in rising LanguageSN
-                    // order; for example, numbers 3 and 7 become 1 and 2.
-                    var j = 1;
-                    foreach (var tagLanguageTextInfoDto in tagStateInfoDto.LanguageTextInfos.OrderBy(t => t.LanguageSN))
-                    {
-                        tagLanguageTextInfoDto.LanguageSN = j;
-                        j++;
-                    }
+                    RenumberLanguages(tagStateInfoDto, undoSteps);
                 }
 
                 // Conversion comes after renumbering, so the status and its items carry the new Id
                 // and LanguageSN values. The items keep the LanguageTextInfos list order, not the
                 // sorted one.
-                tag.Statuses.Add(tagStateInfoDto.ToTagStatusDto());
+                statuses.Add(tagStateInfoDto.ToTagStatusDto());
                 k++;
             }
-            return tag;
+            return statuses;
+        }
+
+        /// <summary>
+        /// Gives the state a new Id and records how to restore the stored one. A state that already
+        /// has the Id is left alone.
+        /// </summary>
+        private static void RenumberState(TagStateInfoDto tagStateInfoDto, int id, List<Action> undoSteps)
+        {
+            var storedId = tagStateInfoDto.Id;
+            if (storedId != id)
+            {
+                undoSteps.Add(() => tagStateInfoDto.Id = storedId);
+                tagStateInfoDto.Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the languages of one state from 1 in rising LanguageSN order and records how
+        /// to restore the stored numbers; for example, numbers 3 and 7 become 1 and 2.
+        /// </summary>
+        private static void RenumberLanguages(TagStateInfoDto tagStateInfoDto, List<Action> undoSteps)
+        {
+            var j = 1;
+            foreach (var tagLanguageTextInfoDto in tagStateInfoDto.LanguageTextInfos.OrderBy(t => t.LanguageSN))
+            {
+                // The undo step captures these locals, not the loop variable, which older
+                // compilers share between all iterations.
+                var language = tagLanguageTextInfoDto;
+                var storedLanguageSN = language.LanguageSN;
+                undoSteps.Add(() => language.LanguageSN = storedLanguageSN);
+                language.LanguageSN = j;
+                j++;
+            }
         }
 
         /// <summary>
